When the blur reaches full strength, the grid view freezes on its last rendered frame and stays that way until the blur drops. If the window is resized or the resolution changes in that time, the frozen picture keeps its old size and looks stretched or soft. If the graphics device drops the picture's contents, for example on a fullscreen switch, nothing brings it back. The frozen view should recover by itself in both cases with a freshly rendered picture at the current screen size, then freeze again. A target texture the camera already had must keep its size.

The optimizer trades a live grid camera for a still picture once the blur amount reaches 1. The picture is a temporary render texture taken at the width and height the screen has at that moment, set as the camera's target and as the material's main texture. From then on, the only thing Update looks for is the amount falling below 1 again. Nothing checks whether the still picture is still fit to be shown.

There are two ways for it to go bad. The first is size: width and height read Screen.width and Screen.height live, but the texture keeps whatever they were when it was allocated. The second is content: Unity documents that a render texture can lose its contents on events such as a fullscreen switch, after which IsCreated returns false until something renders into it again. With the camera switched off, nothing will.

Take a freeze at 1280 by 720 followed by a change to 1024 by 768. Today m_enabled is true and shouldEnable is true, so neither existing branch in Update runs, and the plane goes on showing a 1280 by 720 picture on a 1024 by 768 screen. With the new branch, sizeChanged compares 1280 with 1024, Refresh allocates a 1024 by 768 texture, and the camera is on for one frame to fill it. On the next Update that is free to act, the sizes match and nothing more starts.

Now take a freeze at 1280 by 720 where the size holds but the contents are dropped. Today this again matches no branch, and the plane shows whatever an empty texture yields until the blur is lowered. With contentsLost, IsCreated returns false and Refresh runs, but sizeChanged is false, so the same texture is kept. Turning the camera on is enough, because rendering into a lost render texture creates it again.

The obvious shortcut is to run Disable and then Enable when the picture goes stale. I don't want that. Disable calls RendererHookManager.Instance.Unlock, so the hooks would be released and presumably taken again for what is only a repaint, and I would have to check what that sets off elsewhere. A separate Refresh coroutine leaves the lock alone and touches only the texture and the camera. It still needs the one-frame wait that Enable uses, since the camera has to render before it is switched off again, and it sets m_toggling so that Update can't start anything on top of it.

Allocating the texture and wiring it to the camera and the material is now needed in two places, so I pull those three assignments out of Enable into AssignNewTexture. What Enable does in that branch stays the same. In Refresh I hold on to the outdated texture, assign the new one, and only then hand the old one back with ReleaseTemporary, so the camera is never left pointing at a texture that has already gone back to the pool.

Ownership matters here. When the camera already has a target texture, m_texture is null and the material simply shows the camera's own texture. Its size is its owner's decision, so sizeChanged requires m_texture to be non-null and never replaces it. Lost contents are a different matter, since the plane goes blank whoever owns the texture. That is why contentsLost looks at the material's main texture and not at m_texture, and the camera then renders into the borrowed texture without reallocating anything.

A minimised window may report a width or height of 0 on some platforms. Asking for a temporary texture of that size would be an error the present code can't reach while frozen, so the size check ignores such values. When the window comes back at its former size, there is nothing to do; if it comes back at another size, the ordinary comparison catches it. While a window is being dragged, Refresh may run every other frame, which is still no more rendering than an unfrozen camera would do.

The order of the branches in Update matters as well. The new test comes after the one for Disable, so if the blur drops in the same frame as a resize, the view just goes live and no texture is allocated for nothing. If the blur drops during the frame Refresh waits, m_toggling holds Update back and Disable starts on the following one, a short delay of the kind Enable's own wait already causes. One visible consequence is that the refreshed picture shows the scene as it is at that moment, not as it was at the freeze. At full blur I think that is right, since the old frame can't be re-rendered.

A test should freeze the view, change the screen size, let two frames pass, and check that the camera's target has the new dimensions and the camera is off again. A second should call Release on the shown texture and expect IsCreated to be true after the refresh, with the same texture object still in place. A third should give the camera its own target texture beforehand, resize, and confirm that the target is untouched. The header comment also has to mention Refresh, because it describes which coroutines Update starts and what m_toggling guards.

@@ -1,8 +1,9 @@
 /*
  * Once the blur amount reaches 1, points the grid camera at a render texture shown on a plane and
  * then switches the camera off, so the last rendered frame stays on screen without re-rendering
- * the scene. Update starts the Enable or Disable coroutine as the amount crosses 1. m_toggling
- * stops Update from starting another coroutine while Enable waits a frame.
+ * the scene. Update starts the Enable or Disable coroutine as the amount crosses 1, and Refresh
+ * when the frozen frame no longer fits the screen or has lost its contents. m_toggling stops
+ * Update from starting another coroutine while Enable or Refresh waits a frame.
  */
 using System.Collections;
 
@@ -32,6 +33,27 @@
 		public int width{ get { return Screen.width; } }
 		public int height{ get { return Screen.height; } }
 
+		// Only a texture allocated here follows the screen; one the camera already had keeps the
+		// size its owner gave it. A minimised window may report a size of 0, which is ignored.
+		private bool sizeChanged
+		{
+			get
+			{
+				return m_texture != null && width > 0 && height > 0
+					&& (m_texture.width != width || m_texture.height != height);
+			}
+		}
+
+		// Render textures can lose their contents, e.g. when switching to or from fullscreen.
+		private bool contentsLost
+		{
+			get
+			{
+				RenderTexture frame = m_mat.mainTexture as RenderTexture;
+				return frame != null && !frame.IsCreated ();
+			}
+		}
+
 		private void Awake()
 		{
 			m_mat = new Material (Shader.Find ("Unlit/Texture"));
@@ -51,6 +73,10 @@
 			{
 				StartCoroutine (Disable ());
 			}
+			else if (m_enabled && (sizeChanged || contentsLost))
+			{
+				StartCoroutine (Refresh ());
+			}
 		}
 
 		private IEnumerator Enable()
@@ -63,9 +89,7 @@
 			// releases it nor clears the camera's target.
 			if (SingletonBehaviour <GridCamera>.Instance.camera.targetTexture == null)
 			{
-				m_texture = RenderTexture.GetTemporary (width, height);
-				SingletonBehaviour<GridCamera>.Instance.camera.targetTexture = m_texture;
-				m_mat.mainTexture = m_texture;
+				AssignNewTexture ();
 			} 
 			else 
 			{
@@ -78,6 +102,35 @@
 
 			// Waits one frame so the camera renders into the texture at least once before it is
 			// switched off.
+			yield return 1;
+
+			SingletonBehaviour<GridCamera>.Instance.camera.enabled = false;
+
+			m_toggling = false;
+		}
+
+		private void AssignNewTexture()
+		{
+			m_texture = RenderTexture.GetTemporary (width, height);
+			SingletonBehaviour<GridCamera>.Instance.camera.targetTexture = m_texture;
+			m_mat.mainTexture = m_texture;
+		}
+
+		// Renders the frozen frame again. The renderer hooks stay locked until Disable.
+		private IEnumerator Refresh()
+		{
+			m_toggling = true;
+
+			if (sizeChanged)
+			{
+				RenderTexture outdated = m_texture;
+				AssignNewTexture ();
+				RenderTexture.ReleaseTemporary (outdated);
+			}
+
+			SingletonBehaviour<GridCamera>.Instance.camera.enabled = true;
+
+			// As in Enable, the camera needs one frame to render into the texture.
 			yield return 1;
 
 			SingletonBehaviour<GridCamera>.Instance.camera.enabled = false;
